The level-up command at the end of the example accepts any Hero at all. Nothing stops a hero from climbing past a sensible top level, and there is no command for going the other way. The only refusal the example ever shows is for a null argument, so it never shows a command saying no to a real hero.

Levelling should stay within a fixed range of levels. There should be a matching level-down command, and both commands should refuse a hero already at the relevant end of that range. The example should show those refusals and the safe way to call a command.

Today the tour ends with one DelegateCommand. Its CanExecute is simply `h => h is Hero`, and its Execute casts the argument and runs `Level++`. The only CanExecute call that returns false is the one on null. So the command answers true for any Hero whatever its level. The example never shows what CanExecute is really for, which is refusing an action the object cannot take right now. Level has no upper bound anywhere in Hero, and nothing in the example lowers a level through a command.

I want one idea to run through the example: levels live in a range, and the commands respect it. Hero gets two public constants, MinLevel = 1 and MaxLevel = 30. It also gets two read-only properties, CanLevelUp (Level < MaxLevel) and CanLevelDown (Level > MinLevel). Keeping the test on Hero, and not inside the lambdas, means both commands and any other caller ask the same question. The lambdas stay one line each in the style of the existing command: `h is Hero && ((Hero)h).CanLevelUp` and the matching check for down.

I could instead clamp inside the Level setter. That would change what the property does for every caller, including the deserialiser, which presumably sets Level through the same setter. It would also silently rewrite stored values. The bound is a rule about the commands, so it belongs in CanExecute. Level itself still takes any int.

The new properties carry no [Serialize]. They follow from Level, and the serialiser probably writes only the marked properties, so the XML written earlier in Main should keep its shape; that still needs a check against the printed output. They also raise no PropertyChanged of their own. I will say so in their comment rather than add DependentProperty entries, because I only know how that attribute behaves toward a property with an update method.

One edge case: a fresh Hero starts at level 0, which is below MinLevel. With the chosen comparisons, CanLevelUp is true (0 < 30) and CanLevelDown is false (0 > 1 is false). A new hero can be levelled up into the range but never pushed further down. That seems right, and the constants' comment should state it.

In Main, the second command is built the same way with `Level--`. The null check is printed for both commands. The copy's leader still goes from level 2 to 3 and prints 25 hit points as before. Then come two fresh heroes: one created at Hero.MaxLevel and one at Hero.MinLevel. Their object initialisers set Name first, so OnLevelChanged prints "Veteran was level 0" and "Recruit was level 0". For the veteran, levelUp.CanExecute prints False because 30 < 30 fails. For the recruit, levelDown.CanExecute prints False because 1 > 1 fails. Finally the veteran is levelled down, but only behind an explicit CanExecute check, since Execute itself probably does not consult CanExecute. The down step takes the veteran to level 29, prints "Veteran was level 30", and through UpdateHitPoints gives 10 + 5 * 29 = 155 hit points, down from 160 at level 30.

Several comments need fixing. The comment above the command says CanExecute accepts only a Hero, and that is no longer the whole rule. The file header mentions a single command that levels up. The doc comment on UpdateHitPoints lists example values, and adding the value at MaxLevel (160) helps readers check the new output. Every other line of output before the command section stays the same, because nothing earlier in Main touches the new members.

A test should cover the boundaries: CanExecute is false at exactly MaxLevel for up and exactly MinLevel for down, and true one step inside either end. A hero at level 0 should be able to level up but not down. CanExecute on null and on a non-Hero object must still be false for both commands.

@@ -3,7 +3,8 @@
  * with attributes on each property, and a Party holds one Hero as its OwnedObject leader; Main
  * moves the leader on and off the party and prints the owner each time. The party is then written
  * to XML and read back in two sessions on one DataSerializerContext, and a DelegateCommand levels
- * up the leader read from that copy.
+ * up the leader read from that copy. A second command levels heroes down, and both commands refuse
+ * a hero at the edge of the allowed level range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,24 @@
         public int Level { get { return level; } set { this.UpdatePropertyValue(ref level, value); } }
         void OnLevelChanged(int old) { Console.WriteLine(Name + " was level " + old); }
 
+        /// <summary>
+        /// The range of levels the level commands keep a hero inside. A new hero starts at level 0,
+        /// below MinLevel, so it can level up but not down until it is given a level.
+        /// </summary>
+        public const int MinLevel = 1, MaxLevel = 30;
+
+        /// <summary>
+        /// Whether one more level up or down keeps the hero inside MinLevel..MaxLevel. Neither is
+        /// marked for serialisation, since both follow from Level, and they raise no change notice.
+        /// </summary>
+        public bool CanLevelUp { get { return Level < MaxLevel; } }
+        public bool CanLevelDown { get { return Level > MinLevel; } }
+
         [CallUpdateMethod]
         public int HitPoints { get { return hitPoints; } set { this.UpdatePropertyValue(ref hitPoints, value); } }
         /// <summary>
-        /// At level 2 this gives 10 + 5 * 2 = 20 hit points, and at level 3 it gives 25.
+        /// At level 2 this gives 10 + 5 * 2 = 20 hit points, at level 3 it gives 25, and at
+        /// MaxLevel, 30, it gives 160.
         /// </summary>
         void UpdateHitPoints() { HitPoints = 10 + 5 * Level; }
 
@@ -98,11 +113,24 @@
         Console.WriteLine("read back: " + leader.Name + ", level " + leader.Level + ", " + leader.HitPoints + " hit points, powers "
             + string.Join(", ", leader.Powers) + "; leads " + leader.GetOwner<Party>().Name);
 
-        // CanExecute accepts only a Hero, so the check on null below prints false; Execute casts
-        // its argument and raises Level by one, from level 2 to 3 on the copy.
-        ICommand levelUp = new DelegateCommand { Execute = h => ((Hero)h).Level++, CanExecute = h => h is Hero };
+        // Both level commands accept only a Hero, so the checks on null below print false. Level up
+        // also refuses a hero already at Hero.MaxLevel and level down one at Hero.MinLevel; Execute
+        // casts its argument and moves Level by one, here raising it from level 2 to 3 on the copy.
+        ICommand levelUp = new DelegateCommand { Execute = h => ((Hero)h).Level++, CanExecute = h => h is Hero && ((Hero)h).CanLevelUp };
+        ICommand levelDown = new DelegateCommand { Execute = h => ((Hero)h).Level--, CanExecute = h => h is Hero && ((Hero)h).CanLevelDown };
         Console.WriteLine("level up can run on nothing: " + levelUp.CanExecute(null));
+        Console.WriteLine("level down can run on nothing: " + levelDown.CanExecute(null));
         levelUp.Execute(leader);
         Console.WriteLine(leader.Name + " is now level " + leader.Level + ", " + leader.HitPoints + " hit points");
+
+        // Heroes at either end of the range show the commands refusing. Execute is only called
+        // once CanExecute agrees, as a bound control would do; the veteran drops from 30 to 29.
+        var veteran = new Hero { Name = "Veteran", Level = Hero.MaxLevel };
+        var recruit = new Hero { Name = "Recruit", Level = Hero.MinLevel };
+        Console.WriteLine("level up can run on " + veteran.Name + ": " + levelUp.CanExecute(veteran));
+        Console.WriteLine("level down can run on " + recruit.Name + ": " + levelDown.CanExecute(recruit));
+        if (levelDown.CanExecute(veteran))
+            levelDown.Execute(veteran);
+        Console.WriteLine(veteran.Name + " is now level " + veteran.Level + ", " + veteran.HitPoints + " hit points");
     }
 }
